The bot alerts for the master accounts miss reversals. When one fill takes a bot from long to short (or short to long) without passing through flat, nothing is reported: no close and no new entry. The trader only hears about it at the next full close. The close alert can also carry the wrong entry: its win/loss mark and bot label come from the latest opening of the day, even when that opening came after the close.

A reversal should be reported as a close of the old position followed by an entry into the new one. The entry should show the contracts actually left open. Every close should be judged against the entry of the position it ended.

VigilarEntradasBots copies the executions of each master account and keeps those from the reference day. It walks them in time order while keeping a running net, netaRef, with long fills added and short fills subtracted. An opening is counted only when the net goes from exactly zero to non-zero. A close is counted only when it goes from non-zero to exactly zero. The comment in the loop already admits the gap: a single fill from +1 to -1 crosses zero without landing on it and counts as neither. For a bot that reverses, one fill ends the old trade and starts a new one. The alert stream stays silent on both, so the trader sees neither the exit of the long nor the entry into the short.

Take an example. A bot buys 1 at 100 and later sells 2 at 105. Under the present lines the net goes 1, then -1. That gives one opening, no closes, aperturas 1 and cierres 0. The refresh after the sell sees the same counts as before, so NotificarEntradaSiToca and NotificarCierreSiToca both return early on their "not more than last time" checks.

A second weakness sits in the same walk. precioEntrada, ladoLong and botApertura are overwritten at every opening, and NotificarCierreSiToca is called with those values. If the day goes open, close, open again, the close alert for the first trade is judged against the entry price and side of the second trade. It can then be marked won or lost wrongly and labelled with the wrong bot. With reversals counted, this case happens every time, because the close and the new opening come from the same fill. So fixing reversals means fixing this as well.

My plan is to decide, for each fill, whether it closes and whether it opens, and to allow both at once. A fill closes when there was a position and it leaves the account flat or on the other side. It opens when it leaves a position and the account was flat or on the other side before. I put this into a small static method, ClasificarPaso, with two out flags. The rule is a pure function of the old and new net, so a test can pin it down without building executions. It is internal so the test side can reach it, as ParseInstrumentos already is.

The order inside the loop matters. The close must be handled before the opening, so that it still sees the entry price, side and bot of the position it is ending. At the moment of each close I copy those three values into precioEntradaCierre, ladoLongCierre and botCierre. A later opening, or the opening half of the same reversal, can then overwrite precioEntrada without harming the close. NotificarCierreSiToca then receives the copied values in place of the live ones. This also fixes the open-close-open case for plain closes.

For the opening alert I need the contracts that remain open, not the size of the fill. In the example the sell was 2, but the short is 1. For a plain opening from flat the two are the same, since prev is zero and the net equals the fill. I record cantidadApertura as the absolute value of the net after the opening, and a flag aperturaEsGiro that is true when prev was not zero. The side still comes from the execution's MarketPosition. In a reversal that is the new side, because a sell fill that takes +1 to -1 is Short, which is what the alert should say.

NotificarEntradaSiToca is public, so I extend it with two optional parameters, a count defaulting to 0 and a reversal flag defaulting to false. A count of 0 means "use the execution's quantity" as today. Existing calls with four arguments compile and produce the same text. When the flag is set, the line reads "GIRO a SHORT 1 …" instead of "SHORT 2 …". That makes it clear in the alert channel that this is a turn of an existing trade. Nothing else about the line format changes: the robot emoji, the bracketed bot, the account, the instrument and the invariant-culture price stay as they are.

With the new lines the example goes like this. The buy of 1 takes the net from 0 to 1 and opens. The sell of 2 takes it from 1 to -1, which closes the long and opens a short. The walk ends with aperturas 2 and cierres 1. The close alert gets price 105, entry 100 and side long, so it is marked won, with the bot that opened the long. The entry alert says GIRO a SHORT 1 at 105. A plain sequence such as Long 2, Short 1, Short 1 gives nets 2, 1 and 0 as before: one opening and one close, with the same values as today. The reduction from 2 to 1 is neither, because the side does not change.

I also swap the order of the two notification calls so the close is queued before the opening. For a reversal that reads naturally: exit first, then the new entry. Each call queues its own pool work item, so delivery order to the server is still not guaranteed. This only changes the order of the local log lines and the order in which the requests are queued. It is the one ordering difference a reader of the log would notice when a close and an opening arrive in the same refresh.

The edge cases are fine. A position carried over from an earlier day is still ignored, because the walk starts at zero. So any close in the walk is always preceded by an opening in the walk, and precioEntradaCierre is set from a real entry. The comment in NotificarCierreSiToca saying precioApertura stays 0 when no opening was seen is still true in spirit, but now it refers to the position that the close ended. I reword it so it does not claim to speak about the day as a whole. A fill with zero quantity leaves prev equal to the net, and the helper returns neither flag.

The first-sighting baseline logic is untouched. Counts live in memory and are reset on disconnect, so the jump in aperturas that reversals now produce appears only as a new baseline after a restart, not as a burst of stale alerts. A day with many reversals now yields roughly twice as many alerts as fills that flip sides. That is the point, and EmpujarEntradaCentral has no throttle, so each one goes out.

Besides the loop and the two notification methods, the header comment of the section should say that a reversal counts as a close plus an opening. The loop comment that describes the +1 to -1 case as "neither" has to be corrected too, since it would become false.

A test should pin down ClasificarPaso for these cases: from 0 to 2 (opens only), 2 to 1 (neither), 1 to 0 (closes only), 1 to -1 (both), -3 to 2 (both) and 0 to 0 (neither). A walk-level test should then check the example above: two openings, one close, a close entry of 100 on the long side, and an opening count of 1 flagged as a reversal.

@@ -439,6 +439,8 @@
         // Avisos de aperturas y cierres de los BOTS en las cuentas maestras.
         // Por cada cuenta conectada desde hace al menos 30 s se cuentan las
         // aperturas y cierres del dia de referencia y se avisa de los nuevos.
+        // Un giro (una sola ejecucion que pasa de largo a corto o al reves)
+        // cuenta como un cierre seguido de una apertura.
         // Fail-open total: excepción tragada, la vigilancia sigue como siempre.
         // --------------------------------------------------------------------
         private void VigilarEntradasBots()
@@ -488,25 +490,49 @@
                         double precioEntrada = 0;
                         bool ladoLong = false;
                         string botApertura = null;
+                        // Posicion de la ULTIMA apertura: contratos con que quedo abierta y si vino de un giro.
+                        int cantidadApertura = 0;
+                        bool aperturaEsGiro = false;
+                        // Datos de la posicion que deshizo el ULTIMO cierre. Se copian en el momento del
+                        // cierre, antes de que una apertura posterior (o la otra mitad de un giro) los pise.
+                        double precioEntradaCierre = 0;
+                        bool ladoLongCierre = false;
+                        string botCierre = null;
                         foreach (var ex in opsRef)
                         {
                             int prev = netaRef;
                             // Example: Long 2, Short 1, Short 1 gives net 2, 1, 0: one opening,
-                            // one close. A single fill from +1 to -1 crosses zero without reaching
-                            // it and counts as neither.
+                            // one close. A single fill from +1 to -1 is a reversal: it counts as a
+                            // close of the long and then an opening of a short of 1.
                             netaRef += ex.MarketPosition == MarketPosition.Long ? ex.Quantity : -ex.Quantity;
+                            bool cierra, abre;
+                            ClasificarPaso(prev, netaRef, out cierra, out abre);
+                            // The close is handled first, so it still sees the entry, side and bot of
+                            // the position it ends.
+                            if (cierra) { cierres++; ultimoCierre = ex; precioEntradaCierre = precioEntrada; ladoLongCierre = ladoLong; botCierre = botApertura; }
                             // Entry price and side are overwritten at each opening, so they always
                             // belong to the latest opening of the day.
-                            if (prev == 0 && netaRef != 0) { aperturas++; ultimaApertura = ex; precioEntrada = ex.Price; ladoLong = netaRef > 0; try { botApertura = NombreEstrategiaDe(ex.Order); } catch { } }   // la estrategia de la apertura, para nombrar al bot
-                            else if (prev != 0 && netaRef == 0) { cierres++; ultimoCierre = ex; }
+                            if (abre) { aperturas++; ultimaApertura = ex; precioEntrada = ex.Price; ladoLong = netaRef > 0; cantidadApertura = Math.Abs(netaRef); aperturaEsGiro = prev != 0; try { botApertura = NombreEstrategiaDe(ex.Order); } catch { } }   // la estrategia de la apertura, para nombrar al bot
                         }
-                        NotificarEntradaSiToca(acc.Name, aperturas, ultimaApertura, botApertura);
-                        NotificarCierreSiToca(acc.Name, cierres, ultimoCierre, precioEntrada, ladoLong, botApertura);
+                        // El cierre se encola antes que la apertura: en un giro el aviso de la salida va primero.
+                        NotificarCierreSiToca(acc.Name, cierres, ultimoCierre, precioEntradaCierre, ladoLongCierre, botCierre);
+                        NotificarEntradaSiToca(acc.Name, aperturas, ultimaApertura, botApertura, cantidadApertura, aperturaEsGiro);
                     }
                     catch { }
                 }
             }
             catch { }
+        }
+
+        // Clasifica el paso de la neta prev -> neta de una ejecucion. Cierra si habia
+        // posicion y queda plana o del lado contrario; abre si queda posicion y antes
+        // estaba plana o del lado contrario. Un giro hace las dos cosas a la vez.
+        // Example: 0->2 opens, 2->1 neither, 1->0 closes, 1->-1 both.
+        internal static void ClasificarPaso(int prev, int neta, out bool cierra, out bool abre)
+        {
+            bool cambiaLado = prev != 0 && neta != 0 && Math.Sign(prev) != Math.Sign(neta);
+            cierra = prev != 0 && (neta == 0 || cambiaLado);
+            abre = neta != 0 && (prev == 0 || cambiaLado);
         }
 
         public void NotificarCierreSiToca(string cuenta, int cierresHoy, Execution ultimoCierre, double precioApertura, bool ladoLong, string bot)
@@ -528,8 +554,10 @@
                 double precioCierre = ultimoCierre.Price;
                 // ganada/perdida aprox = precio cierre vs precio entrada
                 string marca = "";
-                // precioApertura stays 0 when no opening was seen on the reference day, and then
-                // no win/loss mark is added. An exit at exactly the entry price is marked as lost.
+                // precioApertura and ladoLong describe the position this close ended, copied when
+                // the close was seen. precioApertura stays 0 when no opening was seen before it,
+                // and then no win/loss mark is added. An exit at exactly the entry price is marked
+                // as lost.
                 if (precioApertura > 0)
                     marca = ((ladoLong && precioCierre > precioApertura) || (!ladoLong && precioCierre < precioApertura)) ? " · ✅ ganada" : " · ❌ perdida";
                 string etiq = string.IsNullOrEmpty(bot) ? "" : "[" + bot + "] ";
@@ -541,7 +569,9 @@
             catch (Exception ex) { try { Log("[AVISO-TG] ERROR cierre: " + ex.Message); } catch { } }
         }
 
-        public void NotificarEntradaSiToca(string cuenta, int opsHoy, Execution ultimaApertura, string bot)
+        // cantidad: contratos que quedaron abiertos (0 = la cantidad de la ejecucion).
+        // esGiro: la apertura salio de un giro, no de plano.
+        public void NotificarEntradaSiToca(string cuenta, int opsHoy, Execution ultimaApertura, string bot, int cantidad = 0, bool esGiro = false)
         {
             try
             {
@@ -560,8 +590,10 @@
                 string instr = ultimaApertura.Instrument != null && ultimaApertura.Instrument.MasterInstrument != null ? ultimaApertura.Instrument.MasterInstrument.Name : "?";
                 string etiq = string.IsNullOrEmpty(bot) ? "" : "[" + bot + "] ";
                 // The side comes from the opening execution's MarketPosition, which is Long or
-                // Short.
-                string linea = "\uD83E\uDD16 " + etiq + cuenta + ": " + lado + " " + ultimaApertura.Quantity + " " + instr + " @ " + ultimaApertura.Price.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Short. In a reversal that is the new side: a sell fill from +1 to -1 is Short.
+                // The size is the position left open, not the fill: that sell of 2 shows 1.
+                int contratos = cantidad > 0 ? cantidad : ultimaApertura.Quantity;
+                string linea = "\uD83E\uDD16 " + etiq + cuenta + ": " + (esGiro ? "GIRO a " : "") + lado + " " + contratos + " " + instr + " @ " + ultimaApertura.Price.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 Log("[AVISO-TG] empujando a /api/eventos: " + linea);
                 EmpujarEntradaCentral(linea);
             }
